The A/B TCP server gets one chance to listen. If the port is still taken or the configured address is not up yet when the supervisor starts, one fault is reported and B cannot connect until the whole application is restarted. A socket error while waiting for B also ends the service for good. The server should recover by itself: keep trying to listen until it succeeds or the host stops, and survive a failed accept or a peer that vanishes before its session. An outage should raise one fault, not one per attempt. A malformed address stays a plain fault with no retries.

Today the life of the listener is decided once. StartAsync builds a TcpListener from ListenAddress and Port, starts it, subscribes to EventPublished and writes the listening message. If a SocketException or FormatException comes out of that, it sets _listener to null and reports a fault. ExecuteAsync then opens with a check that returns when _listener is null, so the background service is finished before it has done anything. The doc comment says as much: the host keeps running without the server.

That is reasonable for an address that cannot be parsed, and a poor answer to a bind that fails for a passing reason. A port still held by a previous instance that is shutting down, or an address on an adapter that comes up a few seconds after the program does, are both conditions that mend themselves. The desktop program registers this class as a hosted service, so the only way back for an operator is to restart the whole supervisor.

The second weakness is in the loop. It awaits AcceptTcpClientAsync directly, and nothing beside that call turns a SocketException into another try. Such an error leaves the loop, goes through the finally that unsubscribes and stops the listener, and ends the service. Depending on how the host treats a failed background service, it may take the host down as well. Setting NoDelay at the top of RunSessionAsync has the same shape: if the socket is already dead and the option cannot be set, the exception belongs to one lost client, yet it ends the service for every later one.

So the need is one thing: the listener has to be something ExecuteAsync can replace, not something it is handed once. I keep the first bind in StartAsync, because its comment promises that the port is open once the host has started, and the tests start the server through StartAsync and probably connect straight after. Moving every bind into the background loop would be shorter, but it would weaken that promise for no gain.

StartAsync therefore parses the address into an IPEndPoint, remembers it in _endpoint and makes the first attempt through OpenListener. Only FormatException is caught there now, since OpenListener deals with SocketException itself. A malformed ListenAddress leaves _endpoint null, and ExecuteAsync returns on that, so a configuration mistake is reported once and never retried. Waiting cannot mend it.

In ExecuteAsync each pass takes the open listener, or awaits ReopenListenerAsync when there is none. That method waits, doubles the wait up to a ceiling and tries again. I use fixed bounds of one second and thirty seconds. HeartbeatMilliseconds is the tempting alternative because it is already in the settings, but it describes how B talks to us, and tuning it for the protocol should not change how hard we press on a busy port. A new setting seems too much for something nobody needs to tune.

Take a port that another process holds for the first ten seconds. Under the present lines Start throws with AddressAlreadyInUse, the fault is reported, _listener is null, ExecuteAsync returns, and the port stays closed when it becomes free. Under the new lines the fault is reported just the same, then attempts follow at about 1, 3, 7 and 15 seconds after the start. The first three fail, the one at 15 seconds succeeds, and the usual listening message is written.

Repeated attempts raise the question of noise. The fault sink is probably what the operator sees, so it must not receive an entry every thirty seconds through a night. ReportListenFailure keeps the last SocketError in _listenFailure. The first failure of an outage goes to the sink under the same title as today, along with a diagnostics line saying that retries follow. The same error again is silent, and a different error goes to diagnostics only, because a change from AddressNotAvailable to AddressAlreadyInUse is useful when reading the log. OpenListener clears the field on success, so a later outage is a fresh fault.

For the accept I separate two kinds of failure. ConnectionReset and ConnectionAborted mean that a client went away before we picked it up; the listener is still sound, and closing it would throw away whoever is waiting in the backlog. AcceptPeerAsync writes a diagnostics line and accepts again. Any other SocketException from the accept is taken as a broken listener: it is closed, the failure is reported, and null sends the loop back to reopen it.

Setting NoDelay moves into the same method, right after the accept. If it throws, client is already non-null, so the filter classes the error as a lost client whatever its code, disposes the socket and carries on. RunSessionAsync then starts with a socket that is ready. No session has begun in that case, so there is no disconnect to handle for it.

The wait is reset to one second only when a client has really been accepted, not when a bind succeeds. Otherwise a listener that binds well but fails at every accept would cycle once a second indefinitely. With the reset tied to an accepted peer, such a listener backs off to thirty seconds like any other. Each of those cycles does raise its own fault, because a listener that opened and then broke is a new outage; at that spacing I accept it.

The subscription to EventPublished moves from StartAsync to ExecuteAsync, next to the finally that undoes it. With several binds in one lifetime, subscribing beside the bind would attach the handler more than once and send B duplicate events. Subscribing once before the loop covers every listener, and it still happens before any client can be accepted.

Stopping must stay prompt while nothing is listening. The wait uses stoppingToken, so a stop during a thirty-second pause cancels Task.Delay at once and surfaces as OperationCanceledException, the same kind that a cancelled accept gives today. The finally calls CloseListener, which copes with a null field, since the service can now be stopped between two listeners. OpenListener also stops a listener whose Start failed, so unsuccessful attempts do not pile up sockets.

Tests should pin the recovery from outside. Occupy a port with a plain TcpListener, start the server and expect one fault; release the port, connect within a few seconds and expect a normal answer to a request, with the fault count still at one. A second case uses an address such as "not-an-address" and expects one fault and no listening message afterwards. A third stops the server while the port is still held and expects StopAsync to return quickly. The broken-accept branch is hard to provoke through real sockets, so I would rely on reading it closely.

@@ -19,18 +19,39 @@
 /// is rejected with 1001 and the session goes on; a length out of range is rejected with 1001 and
 /// the session ends, since the stream can no longer be trusted. A peer silent for
 /// HeartbeatMilliseconds × MissedHeartbeatLimit is dropped, and every drop calls
-/// HandleDisconnectedAsync.
+/// HandleDisconnectedAsync. When the address cannot be bound, or the listener breaks while waiting
+/// for a peer, it is opened again after a growing delay until that succeeds or the host stops.
 /// </summary>
 public sealed class AbProtocolTcpServer : BackgroundService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    /// <summary>
+    /// The wait before the listener is opened again: the first one, doubled after each attempt up
+    /// to the longest, and back to the first once a peer has been accepted.
+    /// </summary>
+    private static readonly TimeSpan FirstListenRetry = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestListenRetry = TimeSpan.FromSeconds(30);
     private readonly IAbProtocolService _protocol;
     private readonly AbProtocolSettings _settings;
     private readonly IApplicationDiagnostics _diagnostics;
     private readonly IApplicationFaultSink _faultSink;
     private readonly object _sendLock = new();
+    /// <summary>
+    /// Where to listen; null while the server is disabled or its address cannot be parsed, and then
+    /// nothing is retried.
+    /// </summary>
+    private IPEndPoint? _endpoint;
+    /// <summary>
+    /// The open listener; null while there is none and ExecuteAsync has to open it again.
+    /// </summary>
     private TcpListener? _listener;
+    private TimeSpan _listenRetryDelay = FirstListenRetry;
+    /// <summary>
+    /// The last error of the current outage, so that repeated attempts do not repeat the report;
+    /// null while listening.
+    /// </summary>
+    private SocketError? _listenFailure;
     /// <summary>
     /// The connected peer's outgoing queue, drained by one writer; null while no peer is connected,
     /// and events raised then are dropped (a repeated request still gets them from the cache).
@@ -51,8 +72,9 @@
     }
 
     /// <summary>
-    /// The listener is bound here, so the port is open once the host has started; a failure to bind
-    /// is reported as a fault and leaves the host running without the server.
+    /// The listener is bound here, so the port is open once the host has started. A failure to bind
+    /// is reported as a fault and leaves the host running, while ExecuteAsync goes on trying; an
+    /// address that cannot be parsed is reported too, but leaves the host without the server.
     /// </summary>
     public override Task StartAsync(CancellationToken cancellationToken)
     {
@@ -64,14 +86,12 @@
         {
             try
             {
-                _listener = new TcpListener(IPAddress.Parse(_settings.ListenAddress), _settings.Port);
-                _listener.Start();
-                _protocol.EventPublished += OnEventPublished;
-                _diagnostics.Write("A/B", $"A/B TCP 服务监听 {_listener.LocalEndpoint}。");
-            }
-            catch (Exception exception) when (exception is SocketException or FormatException)
-            {
-                _listener = null;
+                _endpoint = new IPEndPoint(IPAddress.Parse(_settings.ListenAddress), _settings.Port);
+                OpenListener(_endpoint);
+            }
+            catch (FormatException exception)
+            {
+                // Waiting does not mend a malformed address, so _endpoint stays null.
                 _faultSink.Report("A/B TCP 服务监听", exception);
             }
         }
@@ -80,12 +100,18 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        if (_listener is null) return;
+        if (_endpoint is not { } endpoint) return;
+        // Once for the whole run, however many listeners it takes.
+        _protocol.EventPublished += OnEventPublished;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                using var client = await _listener.AcceptTcpClientAsync(stoppingToken);
+                var listener = _listener ?? await ReopenListenerAsync(endpoint, stoppingToken);
+                using var client = await AcceptPeerAsync(listener, stoppingToken);
+                if (client is null) continue;
+                // Only an accepted peer proves the listener sound; a successful bind alone does not.
+                _listenRetryDelay = FirstListenRetry;
                 await RunSessionAsync(client, stoppingToken);
             }
         }
@@ -95,7 +121,81 @@
         finally
         {
             _protocol.EventPublished -= OnEventPublished;
-            _listener.Stop();
+            CloseListener();
+        }
+    }
+
+    /// <summary>
+    /// Opens the listener and returns it, or reports the failure and returns null.
+    /// </summary>
+    private TcpListener? OpenListener(IPEndPoint endpoint)
+    {
+        TcpListener? listener = null;
+        try
+        {
+            listener = new TcpListener(endpoint);
+            listener.Start();
+        }
+        catch (SocketException exception)
+        {
+            listener?.Stop();
+            ReportListenFailure(exception);
+            return null;
+        }
+        _listener = listener;
+        _listenFailure = null;
+        _diagnostics.Write("A/B", $"A/B TCP 服务监听 {listener.LocalEndpoint}。");
+        return listener;
+    }
+
+    /// <summary>
+    /// Waits and tries to open the listener, again and again, until it is open or the host stops.
+    /// </summary>
+    private async Task<TcpListener> ReopenListenerAsync(IPEndPoint endpoint, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            await Task.Delay(_listenRetryDelay, stoppingToken);
+            var doubled = _listenRetryDelay * 2;
+            _listenRetryDelay = doubled < LongestListenRetry ? doubled : LongestListenRetry;
+            if (OpenListener(endpoint) is { } listener) return listener;
+        }
+    }
+
+    private void CloseListener()
+    {
+        _listener?.Stop();
+        _listener = null;
+    }
+
+    /// <summary>
+    /// Returns the next peer, ready for a session, or null when the listener broke and was closed.
+    /// A peer lost before its session starts is passed over: closing the listener for it would also
+    /// drop whoever waits in the backlog.
+    /// </summary>
+    private async Task<TcpClient?> AcceptPeerAsync(TcpListener listener, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            TcpClient? client = null;
+            try
+            {
+                client = await listener.AcceptTcpClientAsync(stoppingToken);
+                client.NoDelay = true;
+                return client;
+            }
+            catch (SocketException exception) when (client is not null
+                || exception.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                client?.Dispose();
+                _diagnostics.Write("A/B", "B 在会话开始前已断开。", exception);
+            }
+            catch (SocketException exception)
+            {
+                CloseListener();
+                ReportListenFailure(exception);
+                return null;
+            }
         }
     }
 
@@ -103,7 +203,6 @@
     {
         var peer = client.Client.RemoteEndPoint;
         _diagnostics.Write("A/B", $"B 已连接：{peer}。");
-        client.NoDelay = true;
         var stream = client.GetStream();
         var outgoing = Channel.CreateUnbounded<AbProtocolEnvelope>(new UnboundedChannelOptions { SingleReader = true });
         using var session = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
@@ -242,6 +341,24 @@
         }
     }
 
+    /// <summary>
+    /// The first failure of an outage is a fault; after it only a change of error is written to the
+    /// diagnostics, so a long outage does not flood either of them.
+    /// </summary>
+    private void ReportListenFailure(SocketException exception)
+    {
+        if (_listenFailure is null)
+        {
+            _faultSink.Report("A/B TCP 服务监听", exception);
+            _diagnostics.Write("A/B", "A/B TCP 服务未在监听，将自动重试。");
+        }
+        else if (_listenFailure != exception.SocketErrorCode)
+        {
+            _diagnostics.Write("A/B", "A/B TCP 服务仍无法监听。", exception);
+        }
+        _listenFailure = exception.SocketErrorCode;
+    }
+
     private static AbProtocolEnvelope Reply(string? requestId, string? command, string status, int code, string message) => new()
     {
         MessageType = "response", MessageId = $"MSG-A-{Guid.NewGuid():N}", RequestId = requestId,
